Several tests repeat the same long UI-thread expressions. Each one casts a control found by name and pulls out its items or state. Examples are reading the machine list of frmMacSelection, reading a point selector's entries, and checking or flipping the acquisition card. Showing frmMacSelection for a database and waiting for it is also written out inline.

These one-liners are hard to read, and they hide what each assertion is about. When a cast or conversion needs to change, several copies must be edited in step.

The tests should read at the level of what they check. Every assertion must stay exactly as strict as it is today.

The class drives the start forms through Ui. Whenever a test needs something that lives on a control, it writes out the whole chain inline. That chain is a Ui.Run lambda that calls Ui.C with the form and control name, casts the result to the concrete control type, and then reaches into Items or a property.

The machine list of frmMacSelection is read this way twice. In the first test, `((ListBox)Ui.C(mac, "lstMachines")).Items.Cast<string>().ToArray()` is compared to Pump and Turbine. In the nonexistent-database test, `((ListBox)Ui.C(Ui.Open("frmMacSelection"), "lstMachines")).Items.Count` is compared to 0. The point selectors of the two-pair screen are read with `((ComboBox)Ui.C(screen, list)).Items.Cast<object>().Select(i => i.ToString()).ToArray()` inside the foreach. The one-pair test spells out `OpenLayers.Base.AnalogInputSubsystem` and `DevComponents.DotNetBar.Controls.SwitchButton` in full, each inside a Ui.Run lambda, to check the card and then stop it.

Each line is long enough that the real subject of the assertion sits at its far end. In the foreach, the ComboBox expression runs well past the line width the rest of the file keeps. The ListBox read appears in two shapes for the same list, so it is not obvious that both tests look at the same thing.

I want a few small static helpers on the test class that name what is being read. Machines(Form) returns the machine list as a string array. Points(Form, string) returns one point selector's entries. CardRunning(Form) reports whether the card is acquiring, and SwitchCard(Form, bool) sets the card switch. OpenMacSelection(string) shows frmMacSelection for a database with both options off and returns the opened form.

The last test already does that opening inline: a Ui.Run that shows the form, then Ui.Open("frmMacSelection"). The helper keeps that order exactly: Run first, so the form is shown on the UI thread, then Open from the test thread, as the first test also does after clicking btnOK.

I do not route the nonexistent-database test through OpenMacSelection. Its comment explains that it must use Ui.Post. The constructor shows a modal error box, and a Run (Invoke) would not return until Ui.Message dismisses the box. A helper built on Run would hang there, so that test keeps its own Post and only swaps its list read for Machines.

The helpers must convert items exactly as today, so no check is loosened. Machines keeps Cast<string>, which throws if an item is not a string; that is as strict as the first test is now. Points keeps Cast<object>().Select(i => i.ToString()), the form the ComboBox assertion already uses.

I considered one generic reader that accepts either a ListBox or a ComboBox. It would push both lists through the same conversion. The machine list would then go through ToString and silently accept non-string items, which weakens the first test. Two narrowly typed helpers avoid that and still remove the inline casts.

For the empty-list check, Machines(mac) gives an empty array when lstMachines has no items. Assert.Empty on it fails in exactly the cases where Assert.Equal(0, Items.Count) fails today. Cast<string> on an empty collection never throws, so no new failure mode appears.

One difference is deliberate. Today Ui.Open("frmMacSelection") is called inside the Run lambda, so it runs on the UI thread. In the new form, Ui.Open runs on the test thread, and only the list read happens inside Run. That matches every other use of Ui.Open in the file. It probably also avoids a wait inside the UI thread, if Ui.Open polls for the form. By that point the error has been dismissed and the form is expected to be open, so the result is the same.

For the card, CardRunning keeps the cast to `OpenLayers.Base.AnalogInputSubsystem` on `Ui.Field(screen, "ainSS")`, read inside Ui.Run. Its doc comment takes over the note that ainSS is a private field read by reflection. The test's comment becomes simply that the card must already be running without the switch being touched, which stays true. SwitchCard(screen, false) sets the SwitchButton's Value to false inside Ui.Run, just as the inline lambda did. The stop-acquisition comment stays where it is because it still describes the call below it.

Here is an example. In the first test, with db named CALTARIX_START holding Turbine and Pump, the inline read today yields { "Pump", "Turbine" }. Machines(mac) returns the same array, because it runs the identical expression. For Pump's screen with points A1 and A2, Points(screen, "cbxP1") and Points(screen, "cbxP2") each return { "A1", "A2" }, as the foreach expects now.

In the nonexistent-database case, CALTARIX_NONE yields an empty list both before and after. Today that passes as Count 0; afterwards it passes as an empty array. The Ui.Text reads of cbxP1, cbxP2 and the labels already go through a helper in Ui, so they stay as they are. The message comparisons and the row deletions in db.Sql are untouched as well.

Nothing outside the class uses these private static helpers. Every test keeps the same steps in the same order. The only changes are where the casts are written, the empty-list check becoming Assert.Empty, and the thread on which Ui.Open runs in the nonexistent-database test.

@@ -31,6 +31,32 @@
             Ui.CloseAll();
         }
 
+        /// <summary>
+        /// Shows frmMacSelection for the named database, without the gap or four-channel options,
+        /// and returns it once it is open.
+        /// </summary>
+        static Form OpenMacSelection(string database)
+        {
+            Ui.Run(() => new frmMacSelection(database, false, false).Show());
+            return Ui.Open("frmMacSelection");
+        }
+
+        /// <summary>
+        /// The entries of frmMacSelection's machine list, read on the UI thread.
+        /// </summary>
+        static string[] Machines(Form mac)
+        {
+            return Ui.Run(() => ((ListBox)Ui.C(mac, "lstMachines")).Items.Cast<string>().ToArray());
+        }
+
+        /// <summary>
+        /// The entries of one of the screen's point selectors, read on the UI thread.
+        /// </summary>
+        static string[] Points(Form screen, string list)
+        {
+            return Ui.Run(() => ((ComboBox)Ui.C(screen, list)).Items.Cast<object>().Select(i => i.ToString()).ToArray());
+        }
+
         [Fact]
         public void Start_window_lists_the_machines_of_that_database()
         {
@@ -50,7 +76,7 @@
             Ui.WaitFor(() => !start.Visible);
             // Turbine was inserted before Pump, so the expected order is alphabetical, not
             // insertion order.
-            Assert.Equal(new[] { "Pump", "Turbine" }, Ui.Run(() => ((ListBox)Ui.C(mac, "lstMachines")).Items.Cast<string>().ToArray()));
+            Assert.Equal(new[] { "Pump", "Turbine" }, Machines(mac));
         }
 
         [Fact]
@@ -69,12 +95,11 @@
             // Db.Machine names the machine's single component after the machine plus " rotor".
             Assert.Equal("Turbine rotor", Ui.Text(screen, "lblComp"));
             Ui.WaitFor(() => Ui.C(screen, "lblSpeed").Text == "3000");
-            // ainSS is a private field of the screen, read by reflection; the card must already be
-            // running without the switch being touched.
-            Assert.True(Ui.Run(() => ((OpenLayers.Base.AnalogInputSubsystem)Ui.Field(screen, "ainSS")).IsRunning));
+            // The card must already be running without the switch being touched.
+            Assert.True(CardRunning(screen));
             // Stops acquisition before the test ends, so the card is idle for Dispose and the next
             // test.
-            Ui.Run(() => ((DevComponents.DotNetBar.Controls.SwitchButton)Ui.C(screen, "btnSwitchCard")).Value = false);
+            SwitchCard(screen, false);
         }
 
         [Fact]
@@ -83,7 +108,7 @@
             Form screen = Ui.Screen(db, "Pump", false, true);
             // Both pair selectors are expected to list every point of the machine.
             foreach (string list in new[] { "cbxP1", "cbxP2" })
-                Assert.Equal(new[] { "A1", "A2" }, Ui.Run(() => ((ComboBox)Ui.C(screen, list)).Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+                Assert.Equal(new[] { "A1", "A2" }, Points(screen, list));
             // With two points, the first pair starts on the first point and the second pair on the
             // second.
             Assert.Equal("A1", Ui.Text(screen, "cbxP1"));
@@ -104,15 +129,15 @@
             Ui.Post(() => new frmMacSelection("CALTARIX_NONE", false, false).Show());
             Assert.Contains("does not exist", Ui.Message());
             // After the error is dismissed the form still opens, with an empty machine list.
-            Assert.Equal(0, Ui.Run(() => ((ListBox)Ui.C(Ui.Open("frmMacSelection"), "lstMachines")).Items.Count));
+            Form mac = Ui.Open("frmMacSelection");
+            Assert.Empty(Machines(mac));
         }
 
         [Fact]
         public void A_machine_removed_before_opening_has_no_points()
         {
             Guid gone = db.Machine("Gone", "G1");
-            Ui.Run(() => new frmMacSelection(db.Name, false, false).Show());
-            Form mac = Ui.Open("frmMacSelection");
+            Form mac = OpenMacSelection(db.Name);
             // The MachineTable row is deleted after the form has loaded its list, so "Gone" can
             // still be selected; its PointTable row is left in place.
             db.Sql("DELETE FROM MachineTable WHERE MachineID = @p0", gone);
@@ -121,5 +146,22 @@
             // The message is compared verbatim.
             Assert.Equal("the current Machine do not have Points created.", Ui.Message());
         }
+
+        /// <summary>
+        /// Whether the screen's card is acquiring. ainSS is a private field of the screen, so it is
+        /// read by reflection, on the UI thread.
+        /// </summary>
+        static bool CardRunning(Form screen)
+        {
+            return Ui.Run(() => ((OpenLayers.Base.AnalogInputSubsystem)Ui.Field(screen, "ainSS")).IsRunning);
+        }
+
+        /// <summary>
+        /// Sets the screen's card switch on the UI thread.
+        /// </summary>
+        static void SwitchCard(Form screen, bool on)
+        {
+            Ui.Run(() => ((DevComponents.DotNetBar.Controls.SwitchButton)Ui.C(screen, "btnSwitchCard")).Value = on);
+        }
     }
 }
